A survival wave can only hold one kind of creature today: each wave takes a single creature and a single amount from custom data, so designers cannot mix, say, a few brutes into a swarm. Let a wave combine up to four groups, each with its own creature and amount. The extra groups should be set with the existing keys plus a suffix, such as Wave_Creature1_2 and Wave_Amount1_2, up to _4. An incomplete or unresolvable group should not cost the wave its other groups. Existing data must behave exactly as it does now.

The limit sits in the shape of the data the platform keeps. The field waves is an array of three CreatureWave objects, and each of those carries one creatureData, one amount and one spawned flag. One slot therefore means one kind of creature. Whatever a designer writes into custom data, the setup loop asks only for Wave_Creature and Wave_Amount followed by the wave number, and there is nowhere to put a second answer.

That matters for a survival event, because the waves are the whole content of it. With three slots and one kind in each, the only way to vary a fight is to change the kind from one wave to the next or to raise the amount. A wave of many weak creatures led by two strong ones cannot be expressed. Nothing in the spawning itself requires this, since every creature is created one at a time and placed independently.

The most direct answer is to let a slot hold several CreatureWave objects instead of one. The class already describes exactly what a group is, a creature plus an amount, so I do not need a new type or new members on it. The field becomes an array of lists, still with three entries, and a wave with no usable group keeps null in its slot, which is what an unconfigured wave has now.

I consider making the array longer and treating the extra entries as further waves, but that is the wrong axis. SpawnWave indexes the array by CreatureWaveTime, so a longer array would only be useful with more values in that type, and the creatures would still arrive in separate waves. Mixing has to happen inside one index, not across several.

Another option is to pack a list of guids and amounts into the existing string value. That would need a parser, and it would change what a stored key means. Separate keys keep each value simple and readable through the same getString and getInt calls. The first group keeps the plain keys, and the second to fourth add _2, _3 and _4 after the wave number, so data that exists today is read under the names it already uses.

A bound of four is a choice rather than something the code dictates. Since each key is looked up by name, the reader needs to know how far to look. Stopping at the first missing number would avoid a bound, but then one mistyped key would silently hide every group after it. Scanning a small fixed range treats each group on its own merits, and the number lives in one constant if it ever proves too small.

The completeness rule stays as it is, only applied per group. Now the amount is read only when a guid exists, and a wave missing either key leaves its slot null. In the new form a group missing either key is passed over, and the wave is null only if none of its groups is complete. One consequence is that a wave with nothing under the plain keys but a full pair under _2 becomes a valid wave.

The spawned flag needs a little thought once a wave has several owners of it. The current code sets it before checking the creature data, so that a wave with a failed lookup still counts as used. I keep that order and mark every group of the wave in the same step. Because the groups are only ever marked together, testing the first one is enough, and a list that exists always has a first one.

The failed lookup is where a plain loop over the present logic would go wrong. At the moment a null creatureData returns null for the whole wave, which is fair when there is only one. With several groups, one bad guid should not throw away the good ones. So I keep the groups that have data, spawn those, and return null only when none is left. For a wave with a single group this gives the same result as now.

Take a wave with an amount of 5 under Wave_Amount1 and a valid creature beside it, plus a second creature under Wave_Creature1_2 with 2 under Wave_Amount1_2. The present lines never look at the second pair, so SpawnWave makes 5 spawn attempts. With the new lines the slot holds two groups, the loop runs 5 times for the first and 2 times for the second, and the returned list holds 7 creatures if every spawn succeeds.

Now suppose the guid in that first pair resolves to nothing while the second is fine. If only the plain pair were present, both forms return null and the wave is spent. With both pairs present, the present lines still return null, while the new ones drop the first group and return up to 2 creatures. A wave whose amount is 0 also keeps its outcome, an empty list rather than null, because the amount plays no part in the null checks.

Splitting the spawn loop into its own method keeps its body almost untouched. It takes a group and the list to fill, and placement stays the same: a random direction at a distance from 10 to 20 around the platform, one draw of each per creature. Groups are worked through in key order, so a wave with one group makes the same sequence of random draws as before. Only the source of the guid and the amount changes, together with the remark about failed spawns, which now speaks of the group amount.

For anyone outside the class, SpawnWave keeps its signature, still returns null in the same situations for existing data, and still returns all the creatures it managed to spawn in one list. That matters because a caller may well use that list. I know that the hazard zone code takes the platform from a creature's script and assigns its rift field, and nothing about that field changes. The array itself is private, so its new type reaches nobody else.

A test should pin down the old data first: one plain pair gives one group, the same count, and null on a second call for that wave. Then it should cover a mixed wave, a wave with a gap where _2 lacks its amount but _3 is complete, one with a single unresolvable guid among good ones, and one where every guid fails. A pair under _5 should have no effect. The remaining point to check is balance, since the total per wave is the sum of its groups and nothing here caps it.

@@ -1,8 +1,10 @@
 /*
  * A scripted creature for a survival event that spawns up to three configured waves of creatures
  * through its rift at a fixed interval. init reads WaveTime (default 10) and, on non-clients only,
- * each wave from the custom data keys Wave_Creature1..3 and Wave_Amount1..3; a wave needs both
- * keys. Start activates the countdown and sets the rift's time left to six wave intervals. update,
+ * each wave from the custom data keys Wave_Creature1..3 and Wave_Amount1..3. A wave can mix up to
+ * four groups of creatures: groups two to four use the same keys with _2.._4 appended, such as
+ * Wave_Creature1_2 and Wave_Amount1_2. A group needs both keys, a wave at least one such group.
+ * Start activates the countdown and sets the rift's time left to six wave intervals. update,
  * on non-clients only, counts down and at each interval advances the rift phase and spawns the
  * current wave, until currentWave reaches Finale.
  */
@@ -29,7 +31,11 @@
 
     private CreatureData creatureData;
 
-    private CreatureWave[] waves = new CreatureWave[3];
+    // How many groups, each with its own creature and amount, one wave can mix.
+    private const int GroupsPerWave = 4;
+
+    // The groups of each wave in key order; a wave without a complete group stays null.
+    private List<CreatureWave>[] waves = new List<CreatureWave>[3];
 
     public override void init()
     {
@@ -56,20 +62,7 @@
         {
             for (int i = 0; i < waves.Length; i++)
             {
-                string creatureGUID = string.Empty;
-                int amount = 0;
-
-                bool has_GUID = this.creatureData.customData.getString("Wave_Creature" + (i + 1), out creatureGUID, string.Empty);
-                // The amount is read only when a creature guid exists; a wave missing either key
-                // leaves its slot null, and SpawnWave skips it.
-                bool has_Amount = has_GUID && this.creatureData.customData.getInt("Wave_Amount" + (i + 1), out amount, 0);
-
-                if (has_GUID && has_Amount)
-                {
-                    this.waves[i] = new CreatureWave();
-                    this.waves[i].creatureData = EGame.i.getDatabase().getTangible<CreatureData>(creatureGUID);
-                    this.waves[i].amount = amount;
-                }
+                this.waves[i] = LoadWave(i + 1);
             }
         }
     }
@@ -79,6 +72,44 @@
         this.active = true;
         // With the default WaveTime of 10, the rift gets 60.
         this.rift.SetTimeLeft(this.waveTime * 6f);
+    }
+
+    // Reads every complete group of the wave with the given number, counted from 1 as in the
+    // keys. Returns null when the wave has none, and SpawnWave then skips it.
+    private List<CreatureWave> LoadWave(int waveNumber)
+    {
+        List<CreatureWave> groups = new List<CreatureWave>();
+
+        for (int i = 1; i <= GroupsPerWave; i++)
+        {
+            // The first group uses the plain keys, without a group suffix.
+            string suffix = waveNumber + (i > 1 ? "_" + i : string.Empty);
+            CreatureWave group = LoadGroup("Wave_Creature" + suffix, "Wave_Amount" + suffix);
+
+            // An incomplete group is passed over and does not hide the ones after it.
+            if (group != null)
+                groups.Add(group);
+        }
+
+        return groups.Count > 0 ? groups : null;
+    }
+
+    private CreatureWave LoadGroup(string creatureKey, string amountKey)
+    {
+        string creatureGUID = string.Empty;
+        int amount = 0;
+
+        bool has_GUID = this.creatureData.customData.getString(creatureKey, out creatureGUID, string.Empty);
+        // The amount is read only when a creature guid exists; a group needs both keys.
+        bool has_Amount = has_GUID && this.creatureData.customData.getInt(amountKey, out amount, 0);
+
+        if (!has_Amount)
+            return null;
+
+        CreatureWave group = new CreatureWave();
+        group.creatureData = EGame.i.getDatabase().getTangible<CreatureData>(creatureGUID);
+        group.amount = amount;
+        return group;
     }
 
     public override void update()
@@ -117,38 +148,53 @@
     public List<Creature> SpawnWave(CreatureWaveTime wave)
     {
         // Returns null when the wave is not configured, was already spawned, or has no creature
-        // data.
-        if (this.waves[(int)wave] == null)
-            return null;
-
-        if (this.waves[(int)wave].spawned)
+        // data in any of its groups.
+        List<CreatureWave> groups = this.waves[(int)wave];
+
+        if (groups == null)
+            return null;
+
+        // The groups of a wave are always marked together, so the first one speaks for all.
+        if (groups[0].spawned)
             return null;
 
         // Marked before the data check, so a wave whose creature lookup failed still counts as
         // used and is never retried.
-        this.waves[(int)wave].spawned = true;
-
-        if (this.waves[(int)wave].creatureData == null)
+        foreach (CreatureWave group in groups)
+            group.spawned = true;
+
+        // A group whose creature lookup failed is left out without holding back the others.
+        List<CreatureWave> spawnable = groups.FindAll(group => group.creatureData != null);
+
+        if (spawnable.Count == 0)
             return null;
 
         List<Creature> creatures = new List<Creature>();
 
-        for (int i = 0; i < this.waves[(int)wave].amount; i++)
+        foreach (CreatureWave group in spawnable)
+            SpawnGroup(group, creatures);
+
+        return creatures;
+    }
+
+    // Spawns one group of a wave and adds its creatures to the given list.
+    private void SpawnGroup(CreatureWave group, List<Creature> creatures)
+    {
+        for (int i = 0; i < group.amount; i++)
         {
             // Each creature is placed along random.Direction() at a distance from
             // random.Range(10f, 20f) around the platform.
             Vector2 position = this.scriptedEntity.pos + random.Direction() * random.Range(10f, 20f);
 
-            Creature creature = this.rift.SafeSpawn(this.waves[(int)wave].creatureData.guid, 0f, 10f, position.x, position.y);
-
-            // Failed spawns are skipped, so the returned list can hold fewer creatures than the
-            // wave amount.
+            Creature creature = this.rift.SafeSpawn(group.creatureData.guid, 0f, 10f, position.x, position.y);
+
+            // Failed spawns are skipped, so the list can gain fewer creatures than the group
+            // amount.
             if (creature != null)
             {
                 this.rift.RegisterCreature(creature);
                 creatures.Add(creature);
             }
         }
-        return creatures;
     }
 }
